The mission-select screen repeats itself in its touch and stepping code. Each of the four buttons spells out the same sound check and click before showing its pressed texture. Going forward and going back a mission are near-identical routines, and the load button's resting size is written out twice. A tweak to the delay, the sound rule or that size is easy to make in one copy and miss in another. Each of these behaviours should be stated once, with no visible or audible change for the player. The jump to a saved mission is out of scope.

When a touch begins, the screen tests load, home, back and next in turn. Whichever one is hit reads the "ON" preference, plays button_click if it is 0, and then puts element 1 of that button's selector array on the button. The four branches differ only in the button and the array. The sound check is the same block of code four times over, so the rule for when a click may be heard has four places to drift.

Stepping between missions has the same shape. next_Misssion and prev_Mission each guard the index, move i, hide the entry that was showing, hide lockedImg, wait half a second, show levels[i], play swaping if the preference is 0, and call lock_unlock. Only the guard and the direction are really different. Changing the delay on one side alone would make the forward and back buttons feel different, and nothing would flag it.

The third repetition is smaller. After a load starts, the pulse on load is stopped and its scale is set to (.19f, .13f, 1). lock_unlock does exactly the same when i is past unlocked. A comment in the touch code already says the two scales are meant to match, which is a good sign that they should be one thing and not two literals held together by a remark.

I want four small methods, one per repeated idea. play_sound holds the preference check, press_button plays the click and sets the pressed texture, step_level does the move from one entry to the next, and rest_load stops the pulse and restores the scale. The if chain that decides which button was hit stays in Update, because that is the part that actually differs and its order decides which button wins if two overlap.

For press_button I pass the whole selector array and not the picked texture. Passing loadSelectors[1] would evaluate the index before the click is played, whereas today the click comes first and the index second. That only matters when an array is too short, but keeping the order costs nothing. It does mean Update no longer indexes element 1 itself, so the field comment explaining why each array needs two textures has to name press_button for that half.

For stepping I give step_level a signed step. It sets i to i + step and then hides levels[i - step], which is the entry that was showing in either direction. Take i = 3 and a step back: today i becomes 2 and levels[3] is hidden through i + 1. With step = -1, i becomes 2 and 2 - (-1) is 3, so the same entry goes dark. Forward from 3, i becomes 4 and 4 - 1 again gives 3.

The guards stay in next_Misssion and prev_Mission. Each is a single condition with its own comment, and folding them into one range check would blur the plain statement of each end. With five levels and i = 4, the forward condition asks whether 4 is at most 3, which is false, so nothing happens now or afterwards. With i = 0, the back condition asks whether 0 is at least 1, and again nothing moves.

The subtle case is two quick taps. Start at i = 0 and step forward twice inside half a second. The first call sets i to 1 and hides entry 0, and the second sets i to 2 and hides entry 1. When the waits end, both calls read i again and both show entry 2. It is tempting to compute the target index up front in a shared routine, but then the first call would bring entry 1 back beside entry 2. step_level therefore reads i after the wait, and I leave a comment there saying why.

Both public coroutines remain iterators and yield on StartCoroutine(step_level(...)). Turning them into plain methods that return step_level's enumerator looks shorter, but the guarded-out case would then need something to return, and handing null to StartCoroutine is not safe. A nested coroutine runs immediately up to its first yield, so the old entry and the lock image still vanish in the same call as the tap. The outer coroutine resumes once the inner one is done and has nothing left to do.

The preference is still read at the moment a sound would play, not once and remembered. With "ON" at 0, or missing and so read as 0, a click and a swap are heard. With 1 nothing is heard, and any other value is silent too, because the test is equality with 0. For a step, the read happens after the half-second wait, as it does today. Caching the value would save a lookup but would tie the screen to a setting that may be out of date.

rest_load does the stop first and the scale second, the order both places use now, so the animation cannot write over the scale afterwards. In the load branch, loading still becomes active before it. In lock_unlock, the lockSlide animation still starts before it. For example, with unlocked = 1 and a step forward from i = 1, i becomes 2, the lock slides in, the pulse stops and load sits at (.19f, .13f, 1), exactly as at present.

The new methods are protected virtual. No other class needs to call them, and the virtual matches the methods around them, so a subclass could still adjust one. next_Misssion, prev_Mission and lock_unlock keep their names, visibility and signatures, odd spelling included. Elsewhere in the program, other screens set the static SelectLevel.mission_no flag and load the "SelectLevel" scene by name, and neither of those is affected.

I am deliberately leaving the routine that restores a saved position, arrange_level, for its own pass. It probably has repetition worth removing as well, but it deals with a stored value, and its handling of each one would need separate checking. Mixing that into a tidy-up of the buttons and the stepping would make both harder to review. The helpers here do not depend on it.

A test should pin down what is easiest to break. A step in each direction should hide exactly the old entry at once and show the new one after half a second, and a step at either end should leave i alone. Two forward steps inside the delay should finish with only the final entry visible. Stepping past unlocked should leave load at its resting scale, and a touch on each button should set element 1 of that button's own array, with the click heard only when the preference is 0.

@@ -27,7 +27,8 @@
 	/// </summary>
 	public GUITexture lockedImg;
 	/// <summary>
-	/// Each selector array needs at least two textures, because Update indexes [0] and [1].
+	/// Each selector array needs at least two textures, because Update indexes [0] and
+	/// press_button indexes [1].
 	/// </summary>
 	public Texture2D[] loadSelectors;
 	public Texture2D[] homeSelectors;
@@ -104,33 +105,16 @@
 				if(touch.phase == TouchPhase.Began)
 				{
 					if(load.HitTest(touch.position)) {
-						if (PlayerPrefs.GetInt("ON") == 0) 
-						{
-							audio.PlayOneShot(button_click);
-						}	
-						load.texture = loadSelectors[1];
+						press_button(load, loadSelectors);
 					}
 					else if(home.HitTest(touch.position)) {
-						if (PlayerPrefs.GetInt("ON") == 0) 
-						{
-							audio.PlayOneShot(button_click);
-						}	
-						home.texture = homeSelectors[1];
+						press_button(home, homeSelectors);
 					}
 					else if(back.HitTest(touch.position)) {
-						if (PlayerPrefs.GetInt("ON") == 0) 
-						{
-							audio.PlayOneShot(button_click);
-						}	
-						back.texture = backSelectors[1];
-						
+						press_button(back, backSelectors);
 					}
 					else if(next.HitTest(touch.position)) {
-						if (PlayerPrefs.GetInt("ON") == 0) 
-						{
-							audio.PlayOneShot(button_click);
-						}		
-						next.texture = nextSelectors[1];
+						press_button(next, nextSelectors);
 					}
 				}
 				else if(touch.phase == TouchPhase.Ended)
@@ -145,8 +129,7 @@
 							// Shows the loading image and stops the load pulse, setting load back
 							// to a fixed resting scale (the same one lock_unlock uses).
 							loading.active = true;
-							load.animation.Stop();
-							load.transform.localScale= new Vector3(.19f,.13f,1);
+							rest_load();
 						}
 
 					}
@@ -186,18 +169,7 @@
 		// Keeps i + 1 inside the array; with 5 levels, i can rise no higher than 4.
 		if (i <= (levels.Length -2) ) 
 		{
-			i = i + 1;
-			// The old entry and the lock image are hidden at once, and the new entry appears 0.5s
-			// later; lock_unlock then decides whether the new entry is locked.
-			levels[i - 1].active = false;
-			lockedImg.active = false;
-			yield return new WaitForSeconds (0.5f);
-			levels[i].active = true;
-			if (PlayerPrefs.GetInt("ON") == 0) 
-			{
-				audio.PlayOneShot(swaping);
-			}
-			lock_unlock();
+			yield return StartCoroutine(step_level(1));
 		}
 	}
 	
@@ -205,17 +177,25 @@
 		// Stops at index 0, so i never goes negative.
 		if (i >= 1) 
 		{
-			i = i - 1;
-			levels[i + 1].active = false;
-			lockedImg.active = false;
-			yield return new WaitForSeconds (0.5f);
-			levels[i].active = true;
-			if (PlayerPrefs.GetInt("ON") == 0) 
-			{
-				audio.PlayOneShot(swaping);
-			}
-			lock_unlock();
-		}
+			yield return StartCoroutine(step_level(-1));
+		}
+	}
+	
+	/// <summary>
+	/// Moves i by step (1 or -1) and swaps the shown entry; the caller checks first that the new
+	/// i stays inside levels.
+	/// </summary>
+	protected virtual IEnumerator step_level (int step) {
+		i = i + step;
+		// The old entry and the lock image are hidden at once, and the new entry appears 0.5s
+		// later; lock_unlock then decides whether the new entry is locked.
+		levels[i - step].active = false;
+		lockedImg.active = false;
+		yield return new WaitForSeconds (0.5f);
+		// i is read again after the wait, so two quick steps both show the entry i ended on.
+		levels[i].active = true;
+		play_sound(swaping);
+		lock_unlock();
 	}
 	
 	public virtual IEnumerator arrange_level () {
@@ -481,8 +461,7 @@
 		if (i > unlocked) {
 			lockedImg.active = true;
 			lockedImg.animation.Play("lockSlide");
-			load.animation.Stop();
-			load.transform.localScale= new Vector3(.19f,.13f,1);
+			rest_load();
 		}
 		else {
 			lockedImg.active = false;
@@ -490,6 +469,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the load pulse and sets load back to its fixed resting scale.
+	/// </summary>
+	protected virtual void rest_load () {
+		load.animation.Stop();
+		load.transform.localScale= new Vector3(.19f,.13f,1);
+	}
+	
+	/// <summary>
+	/// Plays the click and shows the pressed texture, index 1 of selectors.
+	/// </summary>
+	protected virtual void press_button (GUITexture button, Texture2D[] selectors) {
+		play_sound(button_click);
+		button.texture = selectors[1];
+	}
+	
+	/// <summary>
+	/// Plays clip once, but only while the "ON" pref reads 0.
+	/// </summary>
+	protected virtual void play_sound (AudioClip clip) {
+		if (PlayerPrefs.GetInt("ON") == 0) 
+		{
+			audio.PlayOneShot(clip);
+		}
+	}
+	
 	public virtual void Main () {
 	}
 }
